Every wrapper around a Java listener takes a second global reference, to the listener object's runtime class, and holds it until the wrapper is disposed. Global references are a limited resource on Android, and apps that pass many listeners spend twice as many as they need. The flag and metric wrappers also resolve their callback method again for each new wrapper. A wrapper should hold only the reference to its own object, and method lookup should rest on the listener interface. Callbacks, null arguments and the rejection of wrong types must work as before. The class a wrapper reports as its threshold class may become the interface.

All three invokers carry the same machinery. The constructor calls GetObjectClass on the handle it has just been given, promotes the result to a global reference in class_ref, and deletes the local one. Dispose deletes that global reference, zeroes the field and calls the base. So every live wrapper keeps one class reference on top of whatever the base class keeps for the object itself.

What does that reference buy? In the flag and metric invokers it feeds GetMethodID when OnFlagUpdate or OnMetricUpdate is first called, and it is what ThresholdClass returns. In the collect invoker there is no callback to look up, so it serves ThresholdClass and nothing else. That is a poor return for a JNI global reference, which is a capped resource and which stays taken until someone disposes the wrapper or the finalizer gets round to it.

The class that is really needed is already at hand. Each invoker has a static _members built from the interface name, and java_class_ref reads the interface class from it. Validate runs before the base constructor and checks the handle against that class, so any object that ends up inside a wrapper is known to be an instance of it. A method ID resolved on the interface is therefore valid for every receiver the wrapper can hold.

JNI allows exactly this. CallVoidMethod does virtual dispatch, and an ID obtained from an interface class selects the implementation in the receiver's own class. Looking up onFlagUpdate on the runtime class finds the same method by a longer route. The signature strings do not change, and neither does the call through Handle with the two prepared arguments.

Once the lookup rests on the interface, the ID no longer depends on which object is wrapped. Today the id_ fields are instance fields, and that fits, since each instance resolves against its own class. With the interface as the source, one value is right for every wrapper of that listener type, so I make both fields static. Leaving them per instance would repeat a lookup whose answer cannot differ.

Take an example with three Java flag listeners of two different classes, each wrapped and called once. Under the present lines the three constructors create three class global references, and the three first calls run GetMethodID three times, against class_ref each time. Under the new lines the constructors create no class reference at all, the first call runs GetMethodID once against java_class_ref, and the other two find the field already filled. All three calls still reach the listener's own onFlagUpdate.

For the collect wrapper, wrapping 500 listeners today means 500 class global references that no method call ever uses. With the new code that figure is zero. The objects' own references are handled by the base constructor through the transfer argument, which I pass on just as it is passed now.

With class_ref gone, the Dispose override has nothing left to do but call the base, so it goes too. The public way to dispose a wrapper is inherited and probably needs no attention from callers. It also means there is no longer any cleanup in these classes that could be skipped or run in the wrong order, which is one reason I prefer removing the reference to managing it better.

I do consider moving the reference handling into a shared base class or a small helper. That would cut the repetition, but every wrapper would still hold the extra reference. A new base class under Java.Lang.Object also raises the question of how it should be registered with the Android build. Using the interface class that each type already exposes solves the actual problem and leaves less code behind.

I also think about going through the invocation helpers on _members instead of JNIEnv. They would do the lookup and caching themselves, but they probably report a disposed wrapper with a different exception, and they want another argument struct. Staying with JNIEnv.GetMethodID, JValue and CallVoidMethod keeps the call path familiar and its failures as close as possible to today's.

ThresholdClass is the one place where an answer changes: it returns the interface class rather than the object's runtime class. It is a protected member that the base class probably consults only when deciding on non-virtual calls for subclasses. ThresholdType already reports the type that _members was built for, so the two now describe the same thing. Whether anything else in the library reads ThresholdClass on these types still has to be checked, though the invokers are internal and that seems unlikely.

A disposed wrapper deserves a thought. Today, if the ID was never resolved, a call after Dispose hands a zero class_ref to GetMethodID; if it was resolved earlier, the call goes on to CallVoidMethod with whatever Handle then holds. Under the new lines the interface class is still valid, so the lookup succeeds and every such call takes the second of those two routes. Calling a disposed wrapper remains an error, and I add no support for it.

Threads matter a little more now that the ID fields are shared. Two threads may both see IntPtr.Zero and both call GetMethodID. They get the same ID for the same interface method and store the same pointer-sized value, so the worst outcome is one redundant lookup and no lock is needed. The interface class itself is held by _members, which is static, so the ID should not outlive the class it came from.

A device test should wrap two listeners of different Java classes, call OnFlagUpdate on both and confirm that each one receives its own arguments, with null passed in either position as well; the metric wrapper needs the same. It should dispose the first wrapper and then call the second, because that proves the shared ID does not depend on any one wrapper's lifetime. Counting global references before and after creating a batch of collect wrappers would pin down the saving, and wrapping an object that is not a listener should still throw InvalidCastException. The comments on class_ref, on the ID fields and at the top of the file describe the old scheme, so they change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Lets Java objects that implement three Java listener interfaces be used from C# through the
  * matching managed interfaces. Each invoker's constructor first checks that the handle is an
- * instance of the expected Java interface. It then keeps a global reference to the object's
- * runtime class for method lookups, which Dispose frees. Outgoing calls through OnFlagUpdate or
- * OnMetricUpdate look up the Java method ID once per instance and pass the argument handles to it.
+ * instance of the expected Java interface. The wrapper holds no JNI reference of its own besides
+ * the one to the object. Outgoing calls through OnFlagUpdate or OnMetricUpdate look up the Java
+ * method ID on the interface class, once per listener type, and pass the argument handles to it.
  * Incoming calls arrive at the static n_ callbacks, whose delegates the handler getters create
  * once and cache; these map raw handles back to managed objects before calling the managed
  * interface.
@@ -21,29 +21,28 @@
     {
         /// <summary>
         /// Lookup table for the Java interface type. Its JniPeerType supplies java_class_ref, the
-        /// interface class that Validate checks against.
+        /// interface class that Validate checks against and that method IDs are resolved on.
         /// </summary>
         internal static readonly JniPeerMembers _members = new JniPeerMembers ("com/tealium/collect/listeners/FlagUpdateListener", typeof (IFlagUpdateListenerInvoker));
-        /// <summary>
-        /// Global reference to the wrapped object's runtime class, not the interface. It is created
-        /// in the constructor, used for method-ID lookups, and released in Dispose.
-        /// </summary>
-        IntPtr class_ref;
 
         public override global::Java.Interop.JniPeerMembers JniPeerMembers {
             get { return _members; }
         }
 
+        /// <summary>
+        /// The Java interface class. The reference belongs to _members and is shared by all
+        /// wrappers, so no instance may delete it.
+        /// </summary>
         static IntPtr java_class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
 
         /// <summary>
-        /// Returns the object's own runtime class held in class_ref, rather than the interface
-        /// class.
+        /// Returns the interface class, matching ThresholdType, rather than the runtime class of
+        /// the wrapped object.
         /// </summary>
         protected override IntPtr ThresholdClass {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override global::System.Type ThresholdType {
@@ -72,29 +71,9 @@
             return handle;
         }
 
-        /// <summary>
-        /// Deletes the class global reference and then zeroes the field, so a second Dispose finds
-        /// IntPtr.Zero and skips the delete. The base class then releases the object reference
-        /// itself.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-#pragma warning disable 0618
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (class_ref);
-#pragma warning restore 0618
-            this.class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
 #pragma warning disable 0169
         public IFlagUpdateListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-        	// GetObjectClass returns a local reference. It is promoted to a global reference so it
-        	// stays valid across later calls and threads, and the local one is deleted at once.
-        	var localref = JNIEnv.GetObjectClass (Handle);
-        	class_ref = JNIEnv.NewGlobalRef (localref);
-        	JNIEnv.DeleteLocalRef (localref);
         }
 
         /// <summary>
@@ -129,10 +108,11 @@
 
         public unsafe void OnFlagUpdate(global::AlraRen.Tealium.Android.Attribute.FlagAttribute p0, global::AlraRen.Tealium.Android.Attribute.FlagAttribute p1)
         {
-            // The method ID is resolved on the runtime class on the first call and kept in the
-            // instance field, so later calls skip GetMethodID.
+            // The method ID is resolved on the interface class on the first call. Validate has
+            // ensured that the wrapped object implements the interface, so the ID fits any
+            // receiver. Threads that race here store the same value.
             if (id_onFlagUpdate_Lcom_tealium_collect_attribute_FlagAttribute_Lcom_tealium_collect_attribute_FlagAttribute_ == IntPtr.Zero)
-                id_onFlagUpdate_Lcom_tealium_collect_attribute_FlagAttribute_Lcom_tealium_collect_attribute_FlagAttribute_ = JNIEnv.GetMethodID (class_ref, "onFlagUpdate", "(Lcom/tealium/collect/attribute/FlagAttribute;Lcom/tealium/collect/attribute/FlagAttribute;)V");
+                id_onFlagUpdate_Lcom_tealium_collect_attribute_FlagAttribute_Lcom_tealium_collect_attribute_FlagAttribute_ = JNIEnv.GetMethodID (java_class_ref, "onFlagUpdate", "(Lcom/tealium/collect/attribute/FlagAttribute;Lcom/tealium/collect/attribute/FlagAttribute;)V");
             JValue* __args = stackalloc JValue [2];
             // Null arguments become null Java references (IntPtr.Zero). Non-null ones pass their
             // existing handles, so nothing is created or released here.
@@ -143,10 +123,10 @@
         }
 
         /// <summary>
-        /// Per-instance cache of the onFlagUpdate method ID; IntPtr.Zero means it has not yet been
-        /// looked up.
-        /// </summary>
-        IntPtr id_onFlagUpdate_Lcom_tealium_collect_attribute_FlagAttribute_Lcom_tealium_collect_attribute_FlagAttribute_;
+        /// The onFlagUpdate method ID of the interface, shared by all wrappers; IntPtr.Zero means
+        /// it has not yet been looked up.
+        /// </summary>
+        static IntPtr id_onFlagUpdate_Lcom_tealium_collect_attribute_FlagAttribute_Lcom_tealium_collect_attribute_FlagAttribute_;
 #pragma warning restore 0169
     }
 
@@ -158,11 +138,11 @@
     internal unsafe class IMetricUpdateListenerInvoker : global::Java.Lang.Object, IMetricUpdateListener
     {
         /// <summary>
-        /// Lookup table for the MetricUpdateListener interface, used only for the type check in
-        /// Validate and for ThresholdType.
+        /// Lookup table for the MetricUpdateListener interface, used for the type check in
+        /// Validate, for the method lookup in OnMetricUpdate, and for ThresholdClass and
+        /// ThresholdType.
         /// </summary>
         internal static readonly JniPeerMembers _members = new JniPeerMembers ("com/tealium/collect/listeners/MetricUpdateListener", typeof (IMetricUpdateListenerInvoker));
-        IntPtr class_ref;
 
         public override global::Java.Interop.JniPeerMembers JniPeerMembers {
             get { return _members; }
@@ -173,7 +153,7 @@
         }
 
         protected override IntPtr ThresholdClass {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override global::System.Type ThresholdType {
@@ -195,26 +175,9 @@
             return handle;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-#pragma warning disable 0618
-            // Releases the class global reference at most once, because the field is zeroed right
-            // after.
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (class_ref);
-#pragma warning restore 0618
-            this.class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
 #pragma warning disable 0169
         public IMetricUpdateListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-        	// Keeps a global reference to the runtime class for the method lookup in
-        	// OnMetricUpdate, then frees the temporary local reference.
-        	var localref = JNIEnv.GetObjectClass (Handle);
-        	class_ref = JNIEnv.NewGlobalRef (localref);
-        	JNIEnv.DeleteLocalRef (localref);
         }
 
         static Delegate cb_onMetricUpdate_Lcom_tealium_collect_attribute_MetricAttribute_Lcom_tealium_collect_attribute_MetricAttribute_;
@@ -238,9 +201,10 @@
 
         public unsafe void OnMetricUpdate(global::AlraRen.Tealium.Android.Attribute.MetricAttribute p0, global::AlraRen.Tealium.Android.Attribute.MetricAttribute p1)
         {
-            // The method ID is looked up once per instance on the runtime class, then reused.
+            // The method ID is looked up once on the interface class, then reused by every
+            // wrapper, whatever the runtime class of its object.
             if (id_onMetricUpdate_Lcom_tealium_collect_attribute_MetricAttribute_Lcom_tealium_collect_attribute_MetricAttribute_ == IntPtr.Zero)
-                id_onMetricUpdate_Lcom_tealium_collect_attribute_MetricAttribute_Lcom_tealium_collect_attribute_MetricAttribute_ = JNIEnv.GetMethodID (class_ref, "onMetricUpdate", "(Lcom/tealium/collect/attribute/MetricAttribute;Lcom/tealium/collect/attribute/MetricAttribute;)V");
+                id_onMetricUpdate_Lcom_tealium_collect_attribute_MetricAttribute_Lcom_tealium_collect_attribute_MetricAttribute_ = JNIEnv.GetMethodID (java_class_ref, "onMetricUpdate", "(Lcom/tealium/collect/attribute/MetricAttribute;Lcom/tealium/collect/attribute/MetricAttribute;)V");
             JValue* __args = stackalloc JValue [2];
             // Nulls map to IntPtr.Zero, and existing handles are passed without creating new
             // references.
@@ -250,24 +214,25 @@
         }
 
         /// <summary>
-        /// Stays zero until the first OnMetricUpdate call resolves it.
-        /// </summary>
-        IntPtr id_onMetricUpdate_Lcom_tealium_collect_attribute_MetricAttribute_Lcom_tealium_collect_attribute_MetricAttribute_;
+        /// Shared by all wrappers. Stays zero until the first OnMetricUpdate call on any of them
+        /// resolves it.
+        /// </summary>
+        static IntPtr id_onMetricUpdate_Lcom_tealium_collect_attribute_MetricAttribute_Lcom_tealium_collect_attribute_MetricAttribute_;
 #pragma warning restore 0169
     }
 
     /// <summary>
-    /// Wraps Java objects implementing CollectUpdateListener, adding only the type check,
-    /// class-reference handling and disposal on top of Java.Lang.Object.
+    /// Wraps Java objects implementing CollectUpdateListener, adding only the type check and the
+    /// interface's type information on top of Java.Lang.Object.
     /// </summary>
     [global::Android.Runtime.Register("com/tealium/collect/listeners/CollectUpdateListener", DoNotGenerateAcw = true)]
     internal class ICollectUpdateListenerInvoker : global::Java.Lang.Object, ICollectUpdateListener
     {
         /// <summary>
-        /// Lookup table for the CollectUpdateListener interface, used for the check in Validate.
+        /// Lookup table for the CollectUpdateListener interface, used for the check in Validate
+        /// and for ThresholdClass and ThresholdType.
         /// </summary>
         internal static readonly JniPeerMembers _members = new JniPeerMembers ("com/tealium/collect/listeners/CollectUpdateListener", typeof (ICollectUpdateListenerInvoker));
-        IntPtr class_ref;
 
         public override global::Java.Interop.JniPeerMembers JniPeerMembers {
             get { return _members; }
@@ -278,7 +243,7 @@
         }
 
         protected override IntPtr ThresholdClass {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override global::System.Type ThresholdType {
@@ -304,26 +269,9 @@
             return handle;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-#pragma warning disable 0618
-            // Releases the global class reference once. Zeroing the field makes a repeated Dispose
-            // skip the delete.
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (class_ref);
-#pragma warning restore 0618
-            this.class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
 #pragma warning disable 0169
         public ICollectUpdateListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-        	// Promotes the local class reference to a global one stored in class_ref, then frees
-        	// the local one.
-        	var localref = JNIEnv.GetObjectClass (Handle);
-        	class_ref = JNIEnv.NewGlobalRef (localref);
-        	JNIEnv.DeleteLocalRef (localref);
         }
 
 #pragma warning restore 0169
